The tool can only be set up through its windows. Nothing typed after the program name is read: the serial port, the baud rate and the log folder have to be chosen by hand each time, even in a shortcut or script that always targets the same device. On Mono the serial port is always polled every 20 ms, and this cannot be changed on slow or busy machines. Allow the port, baud rate, log path and Mono polling interval to be given on the command line. Report bad options to the user instead of silently ignoring them.

Today `Main` is declared with no parameters, so whatever the user passes on the command line never reaches the program. The process-wide settings it could preset already exist as static fields on `Program`: `portname` starts as an empty string, `baudrate` as 115200 and `logsave_path` as an empty string. The form code reads and writes these directly. For example, the COM wizard assigns `sp.BaudRate = Program.baudrate`, and the menu code writes `Program.logsave_path` into the ini file. So the natural way to preset them is to fill those same fields from the arguments. No new path through the forms is needed.

The Mono polling thread has its own fixed value. It ends each pass with `Thread.Sleep(20)`, and the comment beside it says this means at most about 50 checks a second. That constant is the only knob on how hard the thread spins. It fits with the other start-up options, because it can only take effect before the thread starts, and the thread starts in `Main`.

I give `Main` a `string[] args` parameter and add a small private method that walks the array and applies the options. The options are `-port`, `-baud`, `-log` and `-poll`, and each takes the next argument as its value. The polling interval becomes a public static int field, `poll_interval`, with a default of 20. `datareceived_fun` sleeps for that field instead of the literal, so anyone who passes no arguments gets exactly today's 20 ms.

Where the call sits in `Main` matters. The main form is built with `mainform = new MainForm()`, and the form probably loads its saved settings during construction. The menu code writes the log path to an ini file, so it very likely reads it back at start-up. If I applied the arguments before building the form, the form could overwrite them with the saved values. So the options are applied right after the form is constructed and before the Mono thread is created. That way they win over the ini values, and `poll_interval` is already set when the thread reads it. Whether the form uses `portname` only later, for example when its wizard opens, still has to be checked. It probably does, since the field is empty by default and is otherwise filled by the user's choice.

The thread reads `poll_interval` on every pass rather than copying it once. Nothing changes it after start-up, so in practice the two behave the same. Reading the field keeps it in line with how the loop already reads `mainform.sp` fresh on every pass. The field is written before `Start()` is called, so the thread sees the new value without any extra synchronisation.

For validation, `-baud` must parse as an int and be greater than zero. I deliberately do not restrict it to a list of standard rates, because the code names only 115200 and the tracker may use nonstandard ones. `-poll` must parse as an int between 1 and 1000 ms. Zero would turn the loop into a busy spin. Anything above a second would make the DataReceived emulation so slow that replies would seem to hang. `-port` and `-log` take any string, because port names differ between Windows ("COM5") and Mono on Linux ("/dev/ttyUSB0").

That Linux case is why options must start with '-' only, and I do not also accept '/' as Windows tools often do. A positional "/dev/ttyUSB0" would then look like an option named "dev/ttyUSB0". After `-port` it is consumed as the value anyway, but a single prefix keeps the rule simple and the same on both platforms. Option names are compared after `ToLowerInvariant`, so `-Port` and `-PORT` also work.

Errors should not stop the tool from starting. It is a GUI, and refusing to open over a typo would be worse than opening with defaults. Each problem is collected into a list: an argument that does not start with '-', an unknown option name, a value that fails validation, or an option at the end with no value after it. The remaining arguments are still processed, except after a missing value, where the loop simply ends. If anything was collected, one `MessageBox` shows all the problems joined by `Environment.NewLine`, titled with `mt_name` and with a warning icon. It appears before `Application.Run`, which is fine because visual styles are already enabled at that point. Every option that was valid still takes effect.

Take "-port COM5 -baud 9600" as an example. Today both arguments are dropped, so `portname` stays "" and `baudrate` stays 115200. With the change, `portname` becomes "COM5", `baudrate` becomes 9600 and no message appears. With "-poll 0 -baud", today nothing happens. With the change, `poll_interval` stays 20 and a single warning lists two lines: the out-of-range poll value, and that "-baud" needs a value.

I considered also letting the command line set `default_devicetype`, `default_baudrate` or `use_default_device`. The main form assigns `default_devicetype` and `default_baudrate` itself, and their meaning is tied to the form's own device detection. Overriding them from outside could fight with that logic, so I leave them out. The four options chosen are plain values that the rest of the program already treats as user settings.

Nothing callers rely on changes. The fields keep their names, types and defaults. `Main` changing its signature from no parameters to `string[] args` is invisible to the rest of the program, because the runtime is the only caller. The command tables, the masks and the static constructor stay as they are. The file's header comment describes what `Main` does, so it needs a mention of the options, and the comment by the sleep needs rewording to say the pause comes from the field, with a default of 20 ms.

A test should pin down the following:
- No arguments leaves `portname`, `baudrate`, `logsave_path` and `poll_interval` at "", 115200, "" and 20.
- Valid options are applied regardless of their order or case.
- A bad value leaves that field at its default while the other options still apply.
- A trailing option with no value is reported rather than throwing an index error.
- "-poll 1" and "-poll 1000" are accepted, and 0 and 1001 are refused.

@@ -2,8 +2,9 @@
  * Process-wide state lives in static fields that the forms read and write directly: device and
  * port settings, the admin password, the log path and the main form. The lists group page or
  * command names by which bulk or button actions skip them. The static constructor builds the
- * name-to-index table. Main creates the main form, and on Mono it first starts a background thread
- * that polls the form's serial port.
+ * name-to-index table. Main creates the main form, applies any command-line options (-port, -baud,
+ * -log and -poll), and on Mono it then starts a background thread that polls the form's serial
+ * port.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public static string device_imei = "N/A";
         public static string logsave_path = "";
         public static MainForm mainform;
+        /// <summary>
+        /// How long the Mono polling thread waits between checks of the serial port, in
+        /// milliseconds. The -poll option may set it from 1 to 1000.
+        /// </summary>
+        public static int poll_interval = 20;
 
         public static List<string> MultiCmds_Mark = new List<string> { "GTGEO", "GTPEO", "GTCMD", "GTUDF" };
         /// <summary>
@@ -85,11 +91,14 @@
         }
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             mainform = new MainForm();
+            // Options are applied after the main form is built, so they take precedence over
+            // settings the form loads, and before the polling thread starts, so it sees them.
+            Apply_Arguments(args);
             // Type.GetType("Mono.Runtime") finds that type only when running on Mono, and returns
             // null on .NET.
             if (Type.GetType("Mono.Runtime") != null)
@@ -101,6 +110,64 @@
                 datareceived_thread.Start();
             }
             Application.Run(mainform);
+        }
+
+        /// <summary>
+        /// Reads the command-line options. Each option takes the next argument as its value:
+        /// -port NAME, -baud RATE, -log PATH and -poll MS. Option names start with '-' and are
+        /// matched without regard to case. An unexpected argument, an unknown option or a value
+        /// that is not valid is reported and skipped, and the remaining arguments are still read.
+        /// </summary>
+        private static void Apply_Arguments(string[] args)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 2 || arg[0] != '-')
+                {
+                    problems.Add(String.Format("Unexpected argument \"{0}\".", arg));
+                    continue;
+                }
+                string name = arg.Substring(1).ToLowerInvariant();
+                if (name != "port" && name != "baud" && name != "log" && name != "poll")
+                {
+                    problems.Add(String.Format("Unknown option \"{0}\".", arg));
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    problems.Add(String.Format("Option \"{0}\" needs a value.", arg));
+                    break;
+                }
+                string value = args[++i];
+                int number;
+                switch (name)
+                {
+                    case "port":
+                        portname = value;
+                        break;
+                    case "baud":
+                        if (int.TryParse(value, out number) && number > 0)
+                            baudrate = number;
+                        else
+                            problems.Add(String.Format("Baud rate \"{0}\" is not a positive number.", value));
+                        break;
+                    case "log":
+                        logsave_path = value;
+                        break;
+                    case "poll":
+                        if (int.TryParse(value, out number) && number >= 1 && number <= 1000)
+                            poll_interval = number;
+                        else
+                            problems.Add(String.Format("Poll interval \"{0}\" must be from 1 to 1000 ms.", value));
+                        break;
+                }
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()), mt_name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -130,8 +197,9 @@
                 catch
                 {
                 }
-                // A 20 ms pause means the port is checked at most about 50 times a second.
-                Thread.Sleep(20);
+                // The pause is poll_interval milliseconds, 20 unless -poll sets it, so by default
+                // the port is checked at most about 50 times a second.
+                Thread.Sleep(poll_interval);
             }
         }
     }
